The standard deviation routines only work out the population figure: they divide the summed squared differences by the count n. The chart and history code feeds them a recent window out of a longer stream of readings. For that use the sample figure, which divides by n - 1, is usually the better estimate, and callers have no way to ask for it.

Please add a way to request the sample form for byte, int and double data. Every existing call must keep returning exactly the population values it returns today. A single-value sample should give 0, not fail.

Today there are three public StandardDeviation overloads, for byte[], int[] and double[]. The byte and int versions copy the first iLength values into a double array and hand it to the double version. That version computes the mean through Average, sums the squared differences into sumOfSquaredAvgDiff, and passes that sum to SafeDivide with n as the divisor before taking the square root. The comment next to that line says so outright: "Population form, dividing by n rather than n - 1". The header comment above the overloads promises "basic statistical functions for variance, and standard deviation", but only one kind of spread is offered.

This is a real limitation. Elsewhere in the program these functions run over history buffers such as the channels, connections and data stream histories, and usually over only the first iPos or index entries. Those buffers are a window taken from a stream that keeps going. They are not the whole population. When a window is used to estimate the spread of the underlying signal, the population form is biased low, and the bias is largest for the short windows you get early in a run. For some views a caller may reasonably want the sample form, and today it would have to rebuild the arithmetic itself.

The constraint is just as clear. Every existing caller uses the four-argument form (data, length, ref deviation, ref average) and gets the population value. Charts and thresholds built on those numbers must not move. So the existing signatures stay, with their meaning fixed, and the new behaviour has to be opt-in.

I will give each of the three overloads a sibling that takes one extra bool, bSample, placed between the length and the two ref outputs. The old four-argument signature becomes a one-line delegate that passes false. The real work moves into the bool versions. The byte and int bool versions keep their existing copy loops and pass bSample through to the double version. The double bool version holds the body that is there now, with the divisor chosen from bSample. That keeps a single computation and a single place where the divisor is decided, so the byte, int and double paths agree.

I considered other shapes. A separate pair of methods, such as a SampleStandardDeviation family, would double the public surface and repeat the copy loops a third time. An enum for the mode would be more machinery than a two-way choice needs, and the file has no enums to follow. A static setting on the class that switches all calls would be the worst choice: the history code in the charts calls these routines from what look like thread-safe paths, and shared mutable state would let one view change another's numbers. A per-call bool is local, explicit and cheap.

Overload resolution needs a check. The new signatures have five parameters and the old ones four, so no existing call can become ambiguous or bind to a different overload. Inside the old byte overload, the call with (data, iLength, false, ...) where data is byte[] binds to the byte bool version. Likewise for int[] and double[]. There is no accidental recursion into the four-argument form, because the argument counts differ.

The arithmetic change itself is small. Next to the existing sum I compute an int divisor: n - 1 when bSample is true, n otherwise. That divisor goes to SafeDivide in place of n. The mean still comes from Average(data, iLength), which divides by iLength in both modes, because Bessel's correction applies to the variance and not the mean. dAverage is therefore identical whichever form is asked for, and I will say so in the doc comments.

Edge cases follow from the guards already in place. When iLength is zero or negative, the early return sets both outputs to zero and returns true before any divisor is chosen, so both forms behave the same. That comment ("An empty sample counts as success") stays true. When n is 1 in sample mode the divisor is 0. SafeDivide returns 0 whenever either operand is 0, and here the numerator is also 0, since a single value equals its own mean. The deviation comes out as 0 and there is no division-by-zero or NaN. For n of 1 in population mode nothing changes: 0 / 1 is 0. An all-equal sample gives a zero sum in either form, so SafeDivide again returns 0.

A worked example shows both paths. For {2,4,4,4,5,5,7,9} with iLength 8, the present lines give mean 5, sum of squared differences 32, 32 / 8 = 4 and a deviation of 2. Under the new lines the four-argument call, or bSample false, gives exactly the same 2 and average 5. With bSample true the divisor is 7, so 32 / 7 is about 4.571 and the deviation is about 2.138, with the average still 5. A second, smaller case: {3} with bSample true has mean 3, a sum of 0, and divisor 0, and returns deviation 0, average 3 and true.

Comments need attention because the old one would become wrong. The line comment in the double routine says the code divides by n rather than n - 1. Once the divisor depends on bSample that is only half true, so I will rewrite it to describe both forms, keep the existing worked example, add the sample figure for the same data, and mention the single-value case so nobody later "fixes" SafeDivide thinking it hides a bug. I will also extend the header comment to say that each overload comes in both forms and that the original signature is the population one.

Every new public overload gets a short summary in the same XML-comment style the file already uses for ConvertNumericStringToLong and RoundUp. The byte and int ones repeat the existing note that iLength must not exceed data.Length, because that precondition carries over unchanged. The bool-carrying byte overload keeps that exact line comment, since the copy loop under it is the same.

Nothing outside the standard-deviation group changes. RoundOff, RoundUp, RoundDown, MyRandomNumber, RemoveDuplicates and ConvertNumericStringToLong are untouched. Average and SafeDivide stay private and behave as before. The catch-and-rethrow structure of the double routine stays as it is, and the only new statement inside the try is the divisor selection, which cannot throw.

A test should fix both the compatibility and the new path. It should check that the four-argument call on {2,4,4,4,5,5,7,9} still yields 2 and 5, for double, int and byte arrays. With bSample true it should give sqrt(32/7) to a tight tolerance and the same average of 5. A single element with bSample true should return true with deviation 0, and a zero length should give zeros in both modes. It is also worth asserting that a shorter iLength than the array length, such as the first four of those eight values, uses only those values. The history callers depend on that, and it must hold in sample mode as well.

@@ -49,7 +49,29 @@
         // These are our basic statistical functions for variance,
         // and standard deviation.
         //
+        // Every overload comes in two forms.  The original signature
+        // gives the population standard deviation (divide by n), which
+        // is what the chart history code has always used.  The form
+        // taking bSample gives the sample standard deviation (divide by
+        // n - 1, Bessel's correction), which is the better estimate when
+        // the values are only a window taken out of a longer stream.
+        //
         public static bool StandardDeviation(byte[] data, int iLength, ref double dStdDev, ref double dAverage)
+        {
+            // population form, unchanged for existing callers
+            return (Statistics.StandardDeviation(data, iLength, false, ref dStdDev, ref dAverage));
+        }
+
+        //---------------------------------
+        /// <summary>
+        /// Standard deviation and average of the first iLength bytes of data.
+        ///
+        /// When bSample is false the population form (divide by n) is used,
+        /// exactly as the overload without bSample does.  When bSample is true
+        /// the sample form (divide by n - 1) is used.  The average is the same
+        /// in both forms.  iLength must not exceed data.Length.
+        /// </summary>
+        public static bool StandardDeviation(byte[] data, int iLength, bool bSample, ref double dStdDev, ref double dAverage)
         {
             // iLength must not exceed data.Length; only the first iLength values are used.
             double[] doubleData = new double[iLength];
@@ -60,12 +82,27 @@
             }
 
             // then standard deviation
-            return (Statistics.StandardDeviation(doubleData, iLength, ref dStdDev, ref dAverage));
+            return (Statistics.StandardDeviation(doubleData, iLength, bSample, ref dStdDev, ref dAverage));
         }
 
         //---------------------------------
         public static bool StandardDeviation(int[] data, int iLength, ref double dStdDev, ref double dAverage)
         {
+            // population form, unchanged for existing callers
+            return (Statistics.StandardDeviation(data, iLength, false, ref dStdDev, ref dAverage));
+        }
+
+        //---------------------------------
+        /// <summary>
+        /// Standard deviation and average of the first iLength integers of data.
+        ///
+        /// When bSample is false the population form (divide by n) is used,
+        /// exactly as the overload without bSample does.  When bSample is true
+        /// the sample form (divide by n - 1) is used.  The average is the same
+        /// in both forms.  iLength must not exceed data.Length.
+        /// </summary>
+        public static bool StandardDeviation(int[] data, int iLength, bool bSample, ref double dStdDev, ref double dAverage)
+        {
             double[] doubleData = new double[iLength];
 
             for (int i = 0; i < iLength; i++)
@@ -74,11 +111,26 @@
             }
 
             // then standard deviation
-            return (Statistics.StandardDeviation(doubleData, iLength, ref dStdDev, ref dAverage));
+            return (Statistics.StandardDeviation(doubleData, iLength, bSample, ref dStdDev, ref dAverage));
         }
 
         //--------------------------------
         public static bool StandardDeviation(double[] data, int iLength, ref double dStdDev, ref double dAverage)
+        {
+            // population form, unchanged for existing callers
+            return (Statistics.StandardDeviation(data, iLength, false, ref dStdDev, ref dAverage));
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// Standard deviation and average of the first iLength values of data.
+        ///
+        /// When bSample is false the population form (divide by n) is used,
+        /// exactly as the overload without bSample does.  When bSample is true
+        /// the sample form (divide by n - 1) is used; a single value then gives
+        /// a deviation of 0.  The average is the same in both forms.
+        /// </summary>
+        public static bool StandardDeviation(double[] data, int iLength, bool bSample, ref double dStdDev, ref double dAverage)
         {
 
             double result = 0;
@@ -112,9 +164,14 @@
                         (data[i] - average), 2);
                 }
 
-                // Population form, dividing by n rather than n - 1: {2,4,4,4,5,5,7,9} has mean 5,
-                // squared differences summing to 32, 32 / 8 = 4, deviation 2.
-                result = System.Math.Sqrt(SafeDivide(sumOfSquaredAvgDiff, n));
+                // Population form divides by n: {2,4,4,4,5,5,7,9} has mean 5, squared
+                // differences summing to 32, 32 / 8 = 4, deviation 2.  Sample form divides
+                // by n - 1 instead: 32 / 7 = 4.571..., deviation about 2.138.  A sample of
+                // one value has a zero sum and a divisor of 0, which SafeDivide turns
+                // into 0, so its deviation comes back 0.
+                int iDivisor = bSample ? (n - 1) : n;
+
+                result = System.Math.Sqrt(SafeDivide(sumOfSquaredAvgDiff, iDivisor));
 
                 dAverage = average;
                 dStdDev = result;
